The screen dump has one heading, the active scene's, but it walks every root object that is found. Roots from additively loaded scenes and from the DontDestroyOnLoad scene are printed under that heading as if they belonged to it. The roots also come out in whatever order FindObjectsOfType happens to return them, so two dumps of the same screen can differ. Each loaded scene should get its own heading, with the active scene still first, and its roots should print in the order the hierarchy lists them. That keeps dumps stable enough to read and compare.

Screen writes one heading today, built from SceneManager.GetActiveScene().name. It then loops over Object.FindObjectsOfType<Transform>() and hands every transform without a parent to Print at depth 0. The search is not limited to the active scene: Unity returns active objects from every loaded scene, and from the DontDestroyOnLoad scene as well. So anything living in an additive scene, or kept alive across loads, shows up under the active scene's heading as though it were part of it.

The second issue is order. FindObjectsOfType makes no promise about the order of its results, and the loop prints roots in exactly that order. Within a root the order is stable, because Print walks children with foreach over the Transform, and that follows sibling order. The order of the top-level trees, though, is whatever the engine hands back. A dump is meant to read like "what a player would see" and is printed straight to the console by the host program. For that use the top level should not shuffle between runs or between two calls on the same screen.

I want two things. Roots should be grouped by the scene they belong to, each group under its own "--- scene name ---" heading. Inside a group, roots should be ordered by their place in the hierarchy. The active scene stays first, so the first line of the dump is still the same heading it is today. Anyone or anything reading that line to learn which scene is up keeps working.

To build the scene list, a small helper, ScenesInOrder, puts the active scene first. It then walks SceneManager.sceneCount with GetSceneAt and adds every other scene whose isLoaded is true, in the order SceneManager lists them. The DontDestroyOnLoad scene is not among those, and neither is a scene still loading. Rather than look those up through some other API, I let the roots reveal them. If a root's gameObject.scene is not in the list, that scene is appended at the end, together with a fresh group, in the order its first root is met. Unity probably names that scene "DontDestroyOnLoad", so it gets a readable heading with no special case.

Grouping uses two parallel lists, one of scenes and one of root lists, and List<Scene>.IndexOf to find a root's scene. I considered a dictionary keyed by scene, but it gains nothing for a handful of scenes. The parallel lists also keep insertion order for free, which is the order I want to print in. Scene overrides equality to compare the underlying scene, and the existing == and != operators are what I use when I skip the active scene in the helper.

For ordering within a scene I sort each group with GetSiblingIndex. For a transform with no parent, that index is its position among the scene's root objects, which is the order the hierarchy window shows. The comparison is a small static CompareSiblings method passed to List.Sort as a method group. Sibling indices are unique within one scene, so List.Sort being unstable does not matter. I could instead have called Scene.GetRootGameObjects for each loaded scene. That returns roots in hierarchy order, but it also returns inactive roots and cannot reach the DontDestroyOnLoad scene. Keeping FindObjectsOfType as the source of roots preserves the present rule that only active objects are considered. Print still checks activeInHierarchy itself in any case.

A loaded scene that has no active roots still gets its heading. The active scene already behaves that way today, since its heading is written before any walking, and it tells the reader the scene is loaded even when nothing of it shows. Scenes found only through their roots always have at least one root, so they never print an empty heading.

Take an example. The active scene is "Menu" with one root, UI Root, and a kept-alive root called Fader carries a sprite. Today the dump starts with "--- scene Menu ---", and then Fader's line and the UI Root tree come out in either order, both under Menu. With the change it reads "--- scene Menu ---", the UI Root tree, then "--- scene DontDestroyOnLoad ---" and Fader's line. A kept-alive root whose whole tree shows nothing still produces the heading, because the heading depends on the root existing, not on what Describe returns.

A second example is an additive scene "Stage" loaded on top of the active "Fight", with roots Background at index 0 and Props at index 1. Today they may print as Props then Background, mixed in with Fight's roots. Afterwards the dump is Fight's heading and its roots in hierarchy order, then "--- scene Stage ---", Background, Props.

Nothing inside Print or Describe changes. Indentation is still two spaces per depth under each heading, and the comment's example of UI Root/StartGameMenu/Entries/SinglePlayer printing at depth 3 with six spaces stays true. The FlowControl line and the extras still follow after all scenes, once, in the same places and formats. The online match text and the gameplay and hazard state lines registered as extras reach the output exactly as before. Trigger resetting is unaffected, since each object is still described once per call.

The comment above the root loop has to move and grow. It now says that FindObjectsOfType reaches every loaded scene and the DontDestroyOnLoad scene, and that scenes not among the loaded ones are listed after them. The file header says Screen "starts at each root object". It should now say that roots are grouped by scene under their own headings and taken in hierarchy order. The class summary gets a sentence about headings, so the documented output matches what the dump shows.

Callers see a difference in output only, and that difference is the point. Screen() keeps its signature, so the host program's Console.Write(ScreenPrinter.Screen()) compiles and prints as before. It just gets extra headings and a fixed root order. The extras list and its Contains and Add calls from the scene files are untouched.

A test should load two scenes additively and check several things. The first line names the active scene. The second scene's heading precedes its roots. Roots appear in sibling order even when they were created in reverse. A root moved to DontDestroyOnLoad appears under its own heading after the loaded scenes. An empty loaded scene still prints its heading. Calling Screen twice on an unchanged scene, with no triggers set, should give identical text.

@@ -1,5 +1,7 @@
 /*
- * Renders the loaded scene as text. Screen starts at each root object, Print recurses through
+ * Renders the loaded scenes as text. Screen groups the root objects by scene, each scene under
+ * its own heading with the active one first, and starts at each root in the order the hierarchy
+ * lists them. Print recurses through
  * children with indentation, and Describe turns one object's UI components into its shown
  * fragment. A FlowControl line follows when FlowControl.Instance exists, then the output of each
  * registered extra. Printing a trigger resets it, so calling Screen changes animator state.
@@ -13,7 +15,8 @@
 /// What a player would see: every active object that shows something, indented by hierarchy: its
 /// label's text (and colour when not white), slider, sprite, font, and the animator parameters
 /// that the UI set (highlighted, pressed, locked, new...). Triggers are shown once, then taken, as
-/// an animator controller takes them.
+/// an animator controller takes them. Each loaded scene, and any other scene an active root lives
+/// in, has its own heading, so objects kept across loads are not mixed into the active scene.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -23,12 +26,38 @@
 	public static string Screen()
 	{
 		StringBuilder text = new StringBuilder();
-		text.Append("--- scene ").Append(SceneManager.GetActiveScene().name).AppendLine(" ---");
-		// FindObjectsOfType returns only active objects. Only objects without a parent start a
-		// walk; Print reaches the rest through their children.
+		List<Scene> scenes = ScenesInOrder();
+		List<List<Transform>> roots = new List<List<Transform>>();
+		foreach (Scene scene in scenes)
+		{
+			roots.Add(new List<Transform>());
+		}
+		// FindObjectsOfType returns only active objects, from every loaded scene and from the
+		// DontDestroyOnLoad scene alike. Only objects without a parent start a walk; Print
+		// reaches the rest through their children.
 		foreach (Transform t in Object.FindObjectsOfType<Transform>())
 		{
 			if (t.parent == null)
+			{
+				int index = scenes.IndexOf(t.gameObject.scene);
+				if (index < 0)
+				{
+					// A scene that is not among the loaded ones, as the DontDestroyOnLoad scene,
+					// is listed after them, in the order its first root is met.
+					index = scenes.Count;
+					scenes.Add(t.gameObject.scene);
+					roots.Add(new List<Transform>());
+				}
+				roots[index].Add(t);
+			}
+		}
+		for (int i = 0; i < scenes.Count; i++)
+		{
+			text.Append("--- scene ").Append(scenes[i].name).AppendLine(" ---");
+			// Roots print in the order the hierarchy lists them, not in the unspecified order
+			// FindObjectsOfType returns them.
+			roots[i].Sort(CompareSiblings);
+			foreach (Transform t in roots[i])
 			{
 				Print(t, 0, text);
 			}
@@ -45,6 +74,24 @@
 			text.Append(extra());
 		}
 		return text.ToString();
+	}
+
+	static List<Scene> ScenesInOrder()
+	{
+		// The active scene comes first, so the first line still names it; the other loaded
+		// scenes follow in the order SceneManager lists them. A loaded scene gets its heading even
+		// when none of its objects is active.
+		Scene active = SceneManager.GetActiveScene();
+		List<Scene> scenes = new List<Scene> { active };
+		for (int i = 0; i < SceneManager.sceneCount; i++)
+		{
+			Scene scene = SceneManager.GetSceneAt(i);
+			if (scene.isLoaded && scene != active)
+			{
+				scenes.Add(scene);
+			}
+		}
+		return scenes;
 	}
 
 	static void Print(Transform t, int depth, StringBuilder text)
@@ -143,4 +190,11 @@
 		}
 		return color.ToString();
 	}
+
+	static int CompareSiblings(Transform a, Transform b)
+	{
+		// For an object without a parent the sibling index is its place among the scene's roots,
+		// so roots of one scene never share an index.
+		return a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+	}
 }
